The cinema bars misbehave when fStartCinema and fEndCinema arrive at awkward moments. Ending a cinema while the bars are still sliding in makes them jump fully in before they leave. Starting one while they slide out, or while one is already playing, makes them vanish and slide in from nothing. A repeated end call replays the exit. Calls like these should continue smoothly from where the bars stand, taking only the time the remaining distance needs, and ending a cinema that is not playing should do nothing. A cinema begun after a win or a fail should still slide in from off screen, and an uninterrupted slide should still take two seconds.

The cause sits in what cinemaLerp means today. It is the progress of whichever slide is running, not the position of the bars. While starting, 0 means off screen and 1 means fully in; while ending, 0 means fully in and 1 means off screen. Both fStartCinema and fEndCinema set it to 0, so each call silently assumes the bars are resting at the far end of the slide it begins.

That assumption holds for a tidy sequence: start, wait two seconds, end, wait two seconds. It fails whenever a call lands in the middle. Nothing in either method looks at cinemaPlaying or at the current progress, so the bars are simply put at the assumed position on the next Repaint. Short cinemas, or two triggers close together, are probably enough to hit this in a level.

Take a screen 1000 pixels high, where a bar is 150 pixels. One second after fStartCinema, cinemaLerp is 0.5 and the top bar sits at y -75. If fEndCinema arrives then, the present code resets the value to 0, the ending branch gives y 0, and the bar jumps 75 pixels further in before taking a full two seconds to leave. Under the new code the value stays at 0.5, the next frame still draws at -75, and the bar is gone after one more second.

The opposite case is just as visible. With the bars fully in, half a second after fEndCinema the present value is 0.25 and the bar is at -37.5. A fresh fStartCinema resets to 0, which now means -150, so the bars disappear and come back over two seconds. With the new meaning the same moment is 0.75, the bar is also at -37.5, and it returns to fully in within half a second.

So I make cinemaLerp a position: 0 is off screen and 1 is fully in. Starting raises it, ending lowers it, and one interpolation from minus fifteen percent of the screen height to 0 serves both directions. The settled state between the slides needs no special treatment, because a value of 1 gives an offset of 0, which is what the present code draws when neither flag is set.

The alternative is to keep the two meanings and convert on reversal, replacing the reset with one minus the current value. That works for a clean change of direction, but it needs separate handling for a repeated start, a repeated end, and bars that are already settled. Each method would have to know which flag was set beforehand. A single position avoids that bookkeeping and leaves less to get wrong.

Clamping matters more than it did. Today the value can run past 1 and Mathf.Lerp hides the overshoot, because the next call throws the value away. Once a reversal uses it, an overshoot after a slow frame would become a delay before the bars start moving the other way. I therefore limit the rise with Mathf.Min and the fall with Mathf.Max. The check that leaves cinema mode has to turn around as well, from reaching 1 to reaching 0.

A repeated fStartCinema while the bars are fully in should not move anything. The value is already 1, so I set cinemaStarting only when there is distance left to cover. If a start and an end arrive before any frame is drawn, the value is still 0, and the first Repaint draws the bars off screen and returns to in-game mode. That is a sensible result for a cinema that had no time to appear, whereas today it flashes the bars fully in.

fEndCinema without a cinema currently sets cinemaEnding anyway. The next fStartCinema clears it, so I do not think it shows on screen, but it leaves a flag that contradicts cinemaPlaying. Returning early when no cinema is playing keeps the state consistent. A second end call during the exit now sets the same flags again and leaves the position alone, so it no longer replays the slide.

Dropping the reset from fStartCinema has one consequence elsewhere. fWin and fFail change the mode without touching the cinema state, so a win halfway through a slide would leave a partial position behind, and a later cinema would pop in at that point. Today the reset in fStartCinema covers this. I put the clearing into a small private method, fResetCinema, and call it from fWin, from fFail and at the end of the exit slide, so the position is 0 whenever no cinema is playing.

I considered refusing fStartCinema after a win or a fail, since it replaces that mode, but a level may well play a closing cinema on purpose, so I leave it allowed. Scene code finds this GUI and calls fFail directly, and that call still sets the fail mode before telling the scene. The reset happens between those two steps, so a scene that starts a cinema in response gets a clean one.

Tests should drive the Repaint path with known time steps and pin the bar offset. The useful cases are an end at half entry, which must keep the offset and finish in about a second; a start during the exit; a second start with the bars in; a second end; and an end with nothing playing. A win in mid-slide followed by a new cinema must begin off screen. The plain sequence deserves a case too, since its two-second slides should stay as they are, apart from at most a frame of rounding.

@@ -144,9 +144,18 @@
 	private float playerTimer = 0.0f;
 	private tHintArrow[] hintArrows;
 	private float hintArrowLerp = 0.0f;
+	/// <summary>
+	/// How far the cinema bars are in: 0 is off screen and 1 is fully in. It rises while starting
+	/// and falls while ending, so a change of direction carries on from where the bars are. It is
+	/// 0 whenever no cinema is playing.
+	/// </summary>
 	private float cinemaLerp = 0.0f;
 	private bool cinemaStarting = false;
 	private bool cinemaEnding = false;
+	/// <summary>
+	/// True from fStartCinema until the bars have slid out, or until fWin or fFail cuts the cinema
+	/// short.
+	/// </summary>
 	private bool cinemaPlaying = false;
 	private GUIStyle centeredYellow;
 	private bool plushkinAbilityInUse = false;
@@ -392,37 +401,51 @@
 			Screen.width * 0.2f, Screen.height * 0.075f), "Time: " + String.Format("{0:00}:{1:00}.{2:00}", min, sec, hunsec));
 		}
 	/// <summary>
-	/// Resets the bar animation and switches the mode, so from the next GUI pass OnGUI runs
-	/// fDoCinema in place of the in-game HUD.
+	/// Switches the mode, so from the next GUI pass OnGUI runs fDoCinema in place of the in-game
+	/// HUD. A new cinema slides the bars in from off screen. When a cinema is already playing, the
+	/// bars carry on from where they are: bars on their way out come back in, and bars that are
+	/// fully in do not move.
 	/// </summary>
 	public void fStartCinema() {
-		cinemaLerp = 0.0f;
 		cinemaEnding = false;
-		cinemaStarting = true;
+		// Bars that are already fully in have no slide left to run.
+		cinemaStarting = (cinemaLerp < 1.0f);
 		cinemaPlaying = true;
 		mode = tMode.cCinema;
 		}
 	/// <summary>
-	/// Does not change the mode. fDoCinema keeps running, slides the bars out, and then returns to
-	/// in-game mode.
+	/// Does not change the mode. fDoCinema keeps running, slides the bars out from where they are,
+	/// and then returns to in-game mode. Does nothing when no cinema is playing, and a repeated
+	/// call does not start the slide again.
 	/// </summary>
 	public void fEndCinema() {
+		if(!cinemaPlaying) { return; }
+		cinemaStarting = false;
+		cinemaEnding = true;
+		}
+	/// <summary>
+	/// Puts the bars back off screen and clears the cinema flags, so the next cinema starts with a
+	/// full slide. Does not change the mode.
+	/// </summary>
+	private void fResetCinema() {
 		cinemaLerp = 0.0f;
 		cinemaStarting = false;
-		cinemaEnding = true;
+		cinemaEnding = false;
+		cinemaPlaying = false;
 		}
 	private void fDoCinema() {
 		if(Event.current.type == EventType.Repaint) {
-			float lerpAmt = 0.0f;
+			// Each bar is 15% of the screen height. cinemaLerp places it between off screen and
+			// fully in, whichever way it is sliding.
+			float lerpAmt = Mathf.Lerp(-Screen.height * 0.15f, 0.0f, cinemaLerp);
+			// A full slide takes 2 seconds (lerp rate 0.5 per second). A slide that begins part of
+			// the way takes only the time for the distance left. The limits keep a slow frame from
+			// overshooting, which would delay the next change of direction.
 			if(cinemaStarting) {
-				// Each bar is 15% of the screen height, and it slides in from off screen over 2
-				// seconds (lerp rate 0.5 per second).
-				lerpAmt = Mathf.Lerp(-Screen.height * 0.15f, 0.0f, cinemaLerp);
-				cinemaLerp += Time.deltaTime * 0.5f;
+				cinemaLerp = Mathf.Min(cinemaLerp + Time.deltaTime * 0.5f, 1.0f);
 				}
 			if(cinemaEnding) {
-				lerpAmt = Mathf.Lerp(0.0f, -Screen.height * 0.15f, cinemaLerp);
-				cinemaLerp += Time.deltaTime * 0.5f;
+				cinemaLerp = Mathf.Max(cinemaLerp - Time.deltaTime * 0.5f, 0.0f);
 				}
 			fShowHintArrows();
 
@@ -437,10 +460,9 @@
 			GUI.matrix = Matrix4x4.identity;
 			if(dialogPlaying) { fDisplayDialog(); }
 			if(cinemaLerp >= 1.0f && cinemaStarting) { cinemaStarting = false; }
-			// Leaves cinema mode only once the ending slide has finished.
-			if(cinemaLerp >= 1.0f && cinemaEnding) { 
-				cinemaEnding = false; 
-				cinemaPlaying = false;
+			// Leaves cinema mode only once the bars have slid all the way out.
+			if(cinemaLerp <= 0.0f && cinemaEnding) {
+				fResetCinema();
 				mode = tMode.cInGame;
 				}
 			}
@@ -547,11 +569,16 @@
 		}
 	public void fWin() {
 		mode = tMode.cWin;
+		// The bars are not drawn in this mode, so a cinema cut short here must not leave them part
+		// of the way in for the next one.
+		fResetCinema();
 		// Sets this GUI's mode first, then tells the current scene about the win.
 		tGame.Instance.Scene.fSceneWin();
 		}
 	public void fFail() {
 		mode = tMode.cFail;
+		// Same as in fWin: the next cinema has to slide in from off screen.
+		fResetCinema();
 		tGame.Instance.Scene.fSceneFail();
 		}
 	private void fDoFailMenu() {
